Refreshing business profiles gives up on the first account that throws. The accounts after it are never tried, and the exception does not say which account or configured site was at fault. An account whose stored Site value is blank or invalid also fails, although that value plays no part in the refresh.

Every requested account should get its turn. If any of them threw, the caller should then get a single exception that names each failed account with its reason, and quotes a bad configured site or says that the account is not stored. A bad stored Site value should no longer matter.

The loop in GetSellerProfiles merges each account's response into _useCaseResponse, and its comment promises that one account's errors don't stop the loop over the others. That holds only for errors carried inside a response. Anything thrown from GetSellerProfilesForSeller leaves the loop at once, so later accounts are skipped and the caller receives a bare exception with no account name in it. Several view models pass null for the account list, which means all stored accounts, so one bad account can spoil a refresh the user never aimed at it.

Some of those exceptions are needless. Both GetSellerProfilesForSeller and GetSellerProfilesForSellerAndSite parse drSeller["Site"] into a local that nothing uses. The site that matters comes from the selected site or from the configured list. A blank or stale value in that column therefore raises an exception over information the refresh doesn't need. The right handling is not a nicer message but no parse at all, in both methods, because leaving it in the inner one would only move the failure one call down.

Take three accounts, sellerA, sellerB and sellerC, where sellerB has a database null in Site. Today sellerA is processed, then the `as string` cast yields null for sellerB, Enum.Parse throws ArgumentNullException, and sellerC is never tried. The text complains about a null value and mentions neither sellerB nor the column. With the parse gone, sellerB goes on to its token and its site calls like the other two, and sellerC gets its turn.

For failures that are real, I catch inside the account loop, add a line with the account's ID and the exception's message to a running text, keep the first exception, and carry on. After the loop, if anything was caught, I throw one InvalidOperationException with the collected text and the first exception as its inner one. I catch Exception rather than a short list of types because the account calls reach the API and the database, and I can't name every type those may throw. A general outage will then be tried once per account instead of once overall, which is slower, but it fails in the end with a fuller report.

I would rather put these failures into the response as error entries, but the loop only shows me merging one response into another, and I don't want to guess at how a UseCaseResponseType takes a plain message. Swallowing the exception and returning the response is worse, since a caller would probably read it as success. Sending the text through the progress handler isn't enough either, because the queue processor passes null for it. Throwing at the end keeps the present contract that an exception means the refresh did not finish.

The configured sites need their own message. A string that isn't a SiteCodeType name makes Enum.Parse throw an ArgumentException that doesn't say the value came from configuration. I wrap just that parse and rethrow with the site string quoted. ArgumentNullException derives from ArgumentException, so a null entry is covered too and shows as empty quotes. A numeric string too large for the enum raises OverflowException instead, which I leave alone; it still gets the account name in the loop.

Suppose the configured sites are US and UKK, with sellerA and sellerB requested and no site selected. Today sellerA's US call runs, UKK throws, and sellerB gets nothing. Afterwards both accounts have their US call made, and the caller gets "Business profiles could not be refreshed for every account:" followed by one line per account, the first reading "eBay account 'sellerA': The configured site 'UKK' is not a known eBay site code." The complaint repeats for each account because the parse sits in the per-account run. I accept that, since every account really did miss the site.

Within one account a bad site still ends that account's run after the sites before it, as it does now. The summary comment says Enum.Parse throws, so it has to describe the new exception instead. An account ID with no stored row is the other case worth a plain sentence. The lookup probably returns null then, which still has to be checked; a null check right after it turns a null reference error into a message that the account isn't stored. If the lookup throws instead, the loop names the account anyway.

Callers will notice that exceptions from an account's run now arrive as InvalidOperationException, after all accounts have been tried. Any caller that catches a narrower type needs a look. The merged response is still not returned when something threw, so response errors from other accounts are lost in that case, just as today. When nothing throws, the loop merges the responses in the same order and returns the same object.

Tests should pin four things: an account with a null Site refreshes normally; an unknown account ID placed first does not keep a valid second one from being processed; the final message names every failed account and carries the first failure as its inner exception; and a bad configured site appears in quotes in that message. The case of one valid seller with SiteCodeType.US should keep passing unchanged.

@@ -61,13 +61,34 @@
 
 				_progressMessageHandler = progressMessageHandler;
 
+				Exception firstFailure = null;
+				string failureText = null;
+
 				// apply selected seller id filter
 				foreach (string eBayUserID in listOfUserIdsToUse)
 				{
-					// Each seller's response is merged into the shared one, so one account's
-					// errors don't stop the loop over the others.
-					UseCaseResponseType thisUseCaseResonse = GetSellerProfilesForSeller(eBayUserID, siteCode, progressMessageHandler);
-					_useCaseResponse.MergeResponse(thisUseCaseResonse);
+					try
+					{
+						// Each seller's response is merged into the shared one, so one account's
+						// errors don't stop the loop over the others.
+						UseCaseResponseType thisUseCaseResonse = GetSellerProfilesForSeller(eBayUserID, siteCode, progressMessageHandler);
+						_useCaseResponse.MergeResponse(thisUseCaseResonse);
+					}
+					catch (Exception ex)
+					{
+						// An exception is held back until every account has had its turn, and is
+						// then reported with the account it belongs to.
+						failureText += Environment.NewLine + "eBay account '" + eBayUserID + "': " + ex.Message;
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
+				}
+
+				if (firstFailure != null)
+				{
+					throw new InvalidOperationException("Business profiles could not be refreshed for every account:" + failureText, firstFailure);
 				}
 
 				return _useCaseResponse;
@@ -76,8 +97,9 @@
 
 		/// <summary>
 		/// With no site given, this runs once per configured site string, so an account with two
-		/// configured sites gets two API calls. Each site string must parse as a SiteCodeType or
-		/// Enum.Parse throws. The finally block still stores performance data when a site call
+		/// configured sites gets two API calls. A site string that does not parse as a SiteCodeType
+		/// ends this account's run with an exception that quotes the string, after the sites before
+		/// it have been handled. The finally block still stores performance data when a site call
 		/// throws.
 		/// </summary>
 		private UseCaseResponseType GetSellerProfilesForSeller(string eBayUserID, SiteCodeType? selectedSiteCode, IProgressMessageHandler progressMessageHandler)
@@ -88,7 +110,11 @@
 			try
 			{
 				DataRow drSeller = DbManager.GetSellerAccountDataRow(_dtSellerAccounts, eBayUserID);
-				SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), drSeller["Site"] as string);
+				if (drSeller == null)
+				{
+					throw new InvalidOperationException("There is no stored seller account with this user ID.");
+				}
+
 				string token = drSeller["eBayAuthToken"] as string;
 
 				eBayAPIManagerType eBayApi = ApiManager.CreateInstanceWithAuthToken(token, eBayUserID);
@@ -103,7 +129,17 @@
 					string[] sites = DbManager.GetSitesConfigured();
 					foreach (string siteID in sites)
 					{
-						SiteCodeType siteToSearch = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), siteID);
+						SiteCodeType siteToSearch;
+						try
+						{
+							siteToSearch = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), siteID);
+						}
+						catch (ArgumentException ex)
+						{
+							// Enum.Parse does not say that the value came from the configured sites.
+							throw new InvalidOperationException("The configured site '" + siteID + "' is not a known eBay site code.", ex);
+						}
+
 						useCaseResponse.MergeResponse(GetSellerProfilesForSellerAndSite(eBayUserID, siteToSearch, progressMessageHandler));
 					}
 				}
@@ -130,7 +166,6 @@
 			try
 			{
 				DataRow drSeller = DbManager.GetSellerAccountDataRow(_dtSellerAccounts, eBayUserID);
-				SiteCodeType drSiteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), drSeller["Site"] as string);
 				string token = drSeller["eBayAuthToken"] as string;
 
 				if (progressMessageHandler != null)
